Aiming at a window with the crosshair misbehaves if the drag is interrupted. Releasing a different mouse button mid-drag pins whatever is under the cursor. Losing mouse capture (Alt+Tab, a popup) leaves the pad stuck in aiming mode with the highlight box still shown. An interrupted aim should cancel cleanly without pinning.

AimPad starts aiming on a left-button press and sets Capture so move and release messages keep arriving while the cursor is over other windows. OnMouseUp checks only `_aiming`, not which button was released. If the user holds the left button, presses the right one and lets go of it, the right-button release ends the aim. It raises AimFinished with the window under the cursor, and the picker pins that window and closes. A second problem: nothing handles capture being taken away. If the user switches away mid-drag, or another window grabs capture, no release ever reaches the pad. `_aiming` stays true, the pad keeps its accent fill, and the highlight box stays over the last target. Any later mouse movement over the pad keeps firing AimMoved as if a drag were still running.

I want two rules. Only the left button ends an aim as a pin. Losing capture while aiming counts as a cancel. A cancel does not need a new event. The picker's AimFinished handler already hides the highlight and returns without pinning when it gets null, so the pad can reset itself and raise AimFinished(null). Cancelling on a right click instead of ignoring it would need a separate path, and the capture-loss handling covers that anyway. WinForms probably releases capture on any button's mouse-up once OnMouseUp returns, so a stray right-button release ends up as a cancel through the capture path.

One ordering detail matters. OnMouseUp clears `_aiming` before it sets Capture to false. The capture-changed notification that follows then sees `_aiming` false and does nothing, so a normal left release still pins exactly once. The new handler also returns early while Capture is still held. The `_aiming` field comment changes to say aiming also ends when capture is lost, and AimFinished gets a doc line saying it also reports null on a cancel.

Example: left-drag over a browser, then press and release the right button. Today the browser is pinned and the picker closes. Afterwards nothing is pinned, the highlight is hidden and the picker stays open. Example: left-drag, then Alt+Tab. Today the pad stays accent-coloured with the highlight showing. Afterwards it repaints idle and the highlight disappears. A test should cover both, and also check that a plain left release still pins once.

@@ -699,8 +699,8 @@
 internal sealed class AimPad : Control
 {
     /// <summary>
-    /// True from a left-button press until release. It gates move handling and switches the paint
-    /// colours.
+    /// True from a left-button press until the left button is released or mouse capture is lost.
+    /// It gates move handling and switches the paint colours.
     /// </summary>
     private bool _aiming;
 
@@ -708,6 +708,9 @@
     /// Raised with null when no window is under the cursor or the window belongs to this process.
     /// </summary>
     public event Action<WindowInfo?>? AimMoved;
+    /// <summary>
+    /// Raised with null as above, and also when the aim is cancelled by losing mouse capture.
+    /// </summary>
     public event Action<WindowInfo?>? AimFinished;
 
     public AimPad()
@@ -745,7 +748,9 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
-        if (!_aiming)
+        // Only the left button that started the aim can finish it; releasing another button
+        // mid-drag must not pin whatever happens to be under the cursor.
+        if (!_aiming || e.Button != MouseButtons.Left)
         {
             return;
         }
@@ -755,6 +760,21 @@
         // Capture is released before the event is raised, so the handler can close the form with
         // normal mouse input restored.
         AimFinished?.Invoke(Resolve(Cursor.Position));
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        // Capture can be taken away without a left release arriving here (switching windows, a
+        // popup, another button's release). Treat that as a cancelled aim: reset the pad and
+        // report null so the highlight is hidden and nothing is pinned.
+        if (!_aiming || Capture)
+        {
+            return;
+        }
+        _aiming = false;
+        Invalidate();
+        AimFinished?.Invoke(null);
     }
 
     /// <summary>
